Limiting how good or how bad a relation between two factions can get only works in one direction at a time. Setting a ceiling wipes out any floor set earlier, and setting a floor wipes out the ceiling, so a relation cannot be held between two diplomacy states. Let callers ask for the opposite limit to be kept. Existing calls must behave exactly as they do now.

SetMaxDiplomacyState works on one relation and one state. With limitMax true the state acts as a ceiling, and the method then always writes -MaxDiplomacy into MinValue. With limitMax false the state acts as a floor, and MaxValue is always put back to MaxDiplomacy. These resets are unconditional, so two calls in a row cannot build a band: whichever comes second erases what the first one set up. A story event that wants a faction never to drop below one state and never to rise above another has no way to say so here.

I want this to be an optional trailing parameter, keepOtherBound, defaulting to false. Callers that pass two or three arguments still compile and still get the reset. The alternative is a separate method taking both a lower and an upper state, but that would repeat the clamping and raise the question of what single state to pass to OnFactionDiplomacyStateChanged. Keeping one bound per call leaves the event as it is, with the state just applied and the previous one. Simply never resetting the opposite bound is not an option, because callers probably rely on a ceiling call to release an old floor.

The case that needs care is a kept bound that contradicts the new one. If the floor sits above the new ceiling, keeping it would leave a relation with its minimum over its maximum. The newest call should win, so a bound that would cross is reset to its full extent, just as it is without the option. The two branches test this slightly differently. In the ceiling case MaxValue is already updated, so MinValue is compared with it. In the floor case the new MinValue is not written yet, so MaxValue is compared with the bottom of the state's range. Equal bounds do not cross and are kept.

Take illustrative numbers: MaxDiplomacy 100, a floor already at 25, a current value of 90, and a ceiling state whose range tops out at 74. Today the bounds become -100 and 74 and the value drops to 74, so later losses can carry it well below 25. With keepOtherBound true the bounds become 25 and 74, and the value is again 74. If the ceiling state tops out at 24 instead, 25 is greater than 24, so the floor is released and the bounds are -100 and 24 with the value at 24, the same as without the option.

Tests should pin the default call in both directions, a floor followed by a kept ceiling, a ceiling followed by a kept floor, and the crossing case each way. They should also check that the event fires once per call with the state that was passed in. The summary above the method currently describes the reset as unconditional, so it has to be reworded as well.

@@ -62,15 +62,18 @@
 
     /// <summary>
     /// With limitMax true the state becomes a ceiling. The maximum is set to the top of that
-    /// state's range, the minimum is reset to -MaxDiplomacy, and a higher current value is lowered
-    /// to the new maximum. With limitMax false it becomes a floor. The maximum is reset to
-    /// MaxDiplomacy, the minimum is raised to the bottom of the range, and a lower current value is
-    /// lifted to it.
+    /// state's range, and a higher current value is lowered to the new maximum. With limitMax false
+    /// it becomes a floor. The minimum is set to the bottom of the range, and a lower current value
+    /// is lifted to it.
+    /// By default the opposite bound is reset to its full extent, -MaxDiplomacy for the minimum and
+    /// MaxDiplomacy for the maximum. With keepOtherBound true it stays as it is, so a floor and a
+    /// ceiling can hold together. A kept bound that would cross the new one is reset all the same.
     /// </summary>
     public void SetMaxDiplomacyState(
       GeoFaction otherFaction,
       PartyDiplomacyState state,
-      bool limitMax = true)
+      bool limitMax = true,
+      bool keepOtherBound = false)
     {
       PartyDiplomacy.Relation relation = this.GetRelation((IDiplomaticParty) otherFaction);
       PartyDiplomacyStateEntry stateEntry = this.Def.GetStateEntry(state);
@@ -83,16 +86,22 @@
         if (relation.Diplomacy > relation.MaxValue)
           relation.Diplomacy = relation.MaxValue;
       }
-      else
+      else if (!keepOtherBound || relation.MaxValue < stateEntry.Range.Min)
+      {
+        // The new minimum is not stored yet, so an old ceiling is checked against the range itself.
         relation.MaxValue = this.MaxDiplomacy;
+      }
       if (!limitMax)
       {
         relation.MinValue = stateEntry.Range.Min;
         if (relation.Diplomacy < relation.MinValue)
           relation.Diplomacy = relation.MinValue;
       }
-      else
+      else if (!keepOtherBound || relation.MinValue > relation.MaxValue)
+      {
+        // The new maximum is already stored here, so an old floor above it no longer fits.
         relation.MinValue = -this.MaxDiplomacy;
+      }
       this.OnFactionDiplomacyStateChanged?.Invoke(this.Faction, otherFaction, state, prevMaxState);
     }
 
